The edit watchlist screen sets up its one recycler in two lifecycle steps. The drag helper is made and attached when the layout is created, while the row holders that need it are registered during binding. The two are tied together only by a nullable field, a null-forgiving operator and a comment about ordering, and the same view is looked up again at every use. Please simplify this so that row holders always get a real helper without depending on the order of those steps. Dragging, row and footer binding, and disposal with the layout must keep working as today.

The set-up of this screen's recycler is split. OnLayoutCreated builds an EditWatchlistViewCallback, wraps it in an ItemTouchHelper and attaches that to the recycler. CreateBindings then registers the row holder creator, and its lambda reads the _itemTouchHelper field each time a row holder is made. Because the field is nullable, the lambda passes it with a null-forgiving operator, and both the header comment and the comment above the lambda have to explain why that is supposed to be safe. The compiler checks none of it: the rule that rows come after OnLayoutCreated lives only in prose.

There is a smaller repetition beside it. EditWatchListRecycler looks like a stored value but is an expression-bodied property that calls FindViewById on every access. It is read once in OnLayoutCreated and three times in CreateBindings, so one pass through both methods does four lookups for one view. That cost hardly matters, but the property exists only because two methods need the recycler. If the set-up sits in one method, a local does the job and the property has no reason to stay.

I want to bring the helper into CreateBindings rather than move the holder creators into OnLayoutCreated. Both would give the lambda a non-null local to capture. The second, however, would separate the creators from BindItemsSource, and today they are registered just before it in the same method. Were binding ever to run first, the items source could be bound before the recycler had a holder creator. Moving the helper the other way keeps creators ahead of bindings whatever the lifecycle does. It is also safe as far as the view goes, since CreateBindings already resolves this very recycler through FindViewById. Adding a null check that throws inside the lambda would only turn the hidden rule into a louder one.

Take a watchlist with three items, and call the helper H. With the present lines, if OnLayoutCreated has run, the lambda reads the field for each row holder it creates and passes H. If a holder were created earlier, the field would be null, the operator would silence the warning, and the holder would receive null without any complaint at that point. With the new lines, H is a local assigned before SetViewHolderCreator is called, so every holder created through that lambda receives H and the null case cannot be expressed. The recycler is looked up once instead of four times.

The two fields remain, because OnLayoutDestroy still has to reach both objects. That is their only remaining use, and a short comment should say so, otherwise the local next to the field looks redundant. I assign the field before attaching, as now, so that disposal can still find the helper if attaching fails. The callback is still disposed first, then the helper, then the base teardown runs. If the layout is built again, binding makes a fresh pair and a fresh lambda, so new rows are tied to the new helper.

One thing does shift: the helper is attached during binding and no longer in OnLayoutCreated. Attaching an ItemTouchHelper does not need an adapter on the recycler, so I expect no visible effect. It does assume that CreateBindings runs once per layout. That is probably so, since it receives the view and registers creators each time, but it should be confirmed in the base fragment, because a second run on the same layout would attach a second helper and lose the reference to the first. With the OnLayoutCreated override gone, the base implementation simply runs as inherited.

The header comment has to drop its ordering warning, while the remark about the callback finding the view model through the footer's data context still holds and should travel with the callback. A device test should open the screen with a few items, drag a row to a new position and check that the new order reaches the view model, which also exercises the footer context. Leaving the screen, reopening it and dragging again would pin down that each layout gets its own working helper and that the old pair is released cleanly.

@@ -1,9 +1,8 @@
 /*
- * Full-screen fragment for editing a watchlist. Once the layout exists, it builds a drag callback
- * and an ItemTouchHelper attached to the recycler. Binding then wires each row to an item holder
- * that receives that helper, and the footer to the whole view model. Both touch objects are
- * disposed when the layout is destroyed. Row holders must be created after OnLayoutCreated,
- * because the row factory passes the helper with a null-forgiving operator.
+ * Full-screen fragment for editing a watchlist. Binding does all of the recycler's set-up: it
+ * builds a drag callback and an ItemTouchHelper attached to the recycler, then wires each row to
+ * an item holder that receives that helper, and the footer to the whole view model. Both touch
+ * objects are disposed when the layout is destroyed.
  */
 using Core.Binding.BindingContext;
 using Android.OS;
@@ -20,36 +19,31 @@
 
 public class EditWatchlistView : BaseFullScreenFragment<EditWatchlistViewModel>
 {
+    // Kept only so that OnLayoutDestroy can dispose them.
     private EditWatchlistViewCallback? _editWatchlistViewCallback;
     private ItemTouchHelper? _itemTouchHelper;
 
     protected override int LayoutId => R.Layout.edit_watchlist_view;
 
-    private DecoratedRecyclerView EditWatchListRecycler => FindViewById<DecoratedRecyclerView>(Resource.Id.edit_watchlist_sorting_symbols_recycler)!;
+    protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<EditWatchlistViewModel>, EditWatchlistViewModel> bindingSet)
+    {
+        base.CreateBindings(view, bindingSet);
 
-    protected override void OnLayoutCreated()
-    {
-        base.OnLayoutCreated();
+        var recycler = FindViewById<DecoratedRecyclerView>(Resource.Id.edit_watchlist_sorting_symbols_recycler)!;
 
         // On drop, the callback finds the view model through the footer's data context, which is
         // why the footer is bound to the view model below.
         _editWatchlistViewCallback = new EditWatchlistViewCallback();
 
-        _itemTouchHelper = new ItemTouchHelper(_editWatchlistViewCallback);
-        _itemTouchHelper.AttachToRecyclerView(EditWatchListRecycler);
-    }
+        var itemTouchHelper = new ItemTouchHelper(_editWatchlistViewCallback);
+        _itemTouchHelper = itemTouchHelper;
+        itemTouchHelper.AttachToRecyclerView(recycler);
 
-    protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<EditWatchlistViewModel>, EditWatchlistViewModel> bindingSet)
-    {
-        base.CreateBindings(view, bindingSet);
-
-        // The lambda reads _itemTouchHelper when each row holder is created, not when the creator
-        // is registered.
-        EditWatchListRecycler.SetViewHolderCreator((itemView, context) => new EditWatchlistItemRecyclerViewHolder(itemView, context, _itemTouchHelper!))
+        recycler.SetViewHolderCreator((itemView, context) => new EditWatchlistItemRecyclerViewHolder(itemView, context, itemTouchHelper))
             .SetFooterViewHolderCreator((itemView, context) => new EditWatchlistFooterRecyclerViewHolder(itemView, context));
 
-        bindingSet.BindItemsSource(EditWatchListRecycler, vm => vm.Items)
-            .BindFooterContext(EditWatchListRecycler, vm => vm);
+        bindingSet.BindItemsSource(recycler, vm => vm.Items)
+            .BindFooterContext(recycler, vm => vm);
     }
 
     protected override void OnLayoutDestroy()
